When a calendar refresh overlaps with other work, its response is stored whenever it arrives, even if it is out of date by then. A refresh sent before a reward is collected can land afterwards and put back the uncollected state. An older refresh can overwrite a newer one, and a late response can bring back a state that was cleared because the feature is off or there is no authorization key. Such overtaken refresh responses should be ignored without raising InfoUpdated, so that players see the state that really holds. Refreshes that are not overtaken should behave as today.

Refresh sends GetCurrentState, awaits it, and then assigns State and _updateTime under _syncLock. The lock keeps the two values paired, but it says nothing about whether the response is still worth storing. Whatever arrives last wins, although arrival order is not the order in which the server looked at the calendar. InfoUpdated follows unconditionally, so listeners are told to show the stale result.

The overlap is easy to reach. SuspendTimer stops the timer while a request runs, which keeps new ticks away, but it does not hold back a direct call to CollectRewardWithState or to Refresh itself. A player who collects a reward while a background refresh is on its way gets both requests in flight at once. The collect response stores a state with the prize taken, and then the slower refresh stores the one from before. Because _updateTime is renewed too, the wrong state probably stays until the day end runs out or something else refreshes.

Clearing has the same hole. All three public methods that call the API set State to null when the feature is off, and Refresh does so as well when there is no authorization key. None of that affects a response already under way, which fills State again a moment later. It is worse when State is already null: the present check skips everything, so a first refresh that is still pending goes through untouched even though the service has just decided that no state should be held.

I give each refresh a number when it starts and remember the highest number that is out of date. A response is stored only if its number is above that mark. Storing a refresh moves the mark to its own number, while a collect response or a clear moves it to the number of the refresh started last, which rules out everything in flight at that point. Both integers live under _syncLock, since the decision and the assignment have to be one step.

A simpler rule would be to drop a refresh whenever State has been assigned since it began. That goes wrong for two refreshes arriving in order: the first one stored would disqualify the second, which is the fresher of the two. This matters after CollectReward, which returns rewards without storing a state, so a caller probably follows it with a Refresh. That second refresh must not lose to an older one. Holding _syncLock across the request is no option either, because C# does not allow an await inside a lock, and making calls queue would delay a collect behind a background refresh.

Take a refresh that starts as number 1 with the mark at 0, and a collect that answers first. Under the present lines State becomes the collected state, then the refresh response replaces it and InfoUpdated is raised a second time. Under the new lines the collect response moves the mark to 1, the refresh finds that 1 is not above 1, and it returns with the collected state intact and no second event from the refresh.

With two refreshes, numbers 1 and 2, arriving in reverse, number 2 is stored and sets the mark to 2, so number 1 is ignored. Today number 1 would overwrite it. Arriving in order, 1 is above 0 and is stored, then 2 is above 1 and is stored as well, with InfoUpdated raised both times exactly as now.

The three clearing blocks are the same apart from their conditions, so I give them one shared private method. It moves the mark even when State is already null, and it raises InfoUpdated only if a state was really removed, so repeated calls remain silent. The event is raised after the lock is released, in line with how Refresh already does it. A refresh started after the clear gets a higher number, so turning the feature on again or regaining a key works normally.

A collect response is always stored, as it is today, because it reflects the collection itself and should beat any refresh around it. That leaves one narrower case alone: a collect answer that arrives after a clear still stores its state. Ignoring it raises a separate question about what the caller should then be shown along with the rewards, so I keep it out of this work. Returning early from Refresh is safe for the timer, since the using block still disposes the suspension and the timer starts again.

Tests should hold the API responses open and release them in a chosen order. They should pin down a collect overtaking a refresh, two refreshes in both orders, and a clear during a pending refresh both with a state held and with none. Each should check State and the number of InfoUpdated calls. One more should confirm that a refresh started after a clear is stored.

@@ -33,9 +33,21 @@
         private readonly IDownloadableResourceManager _downloadableResourceManager;
 
         /// <summary>
-        /// Guards the paired assignment of State and _updateTime.
+        /// Guards the paired assignment of State and _updateTime, and the refresh numbers below.
         /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Number of the refresh started last; numbers grow in the order the refreshes start.
+        /// </summary>
+        private int _lastStartedRefresh;
+
+        /// <summary>
+        /// Highest refresh number that is out of date. A response is stored only if its refresh
+        /// has a higher number.
+        /// </summary>
+        private int _lastSupersededRefresh;
+
         private readonly AppPauseResumeAwareTimer _refreshTimer;
         private readonly IAuthorizationHolder _authorizationHolder;
 
@@ -169,18 +181,36 @@
         }
 
         /// <summary>
+        /// Clears the state and supersedes every refresh started so far, even when no state is
+        /// held, so that a late response cannot bring one back.
+        /// </summary>
+        private void ClearState()
+        {
+            bool hadState;
+
+            lock (_syncLock)
+            {
+                hadState = State != null;
+                State = null;
+                _lastSupersededRefresh = _lastStartedRefresh;
+            }
+
+            if (hadState)
+            {
+                InfoUpdated();
+            }
+        }
+
+        /// <summary>
         /// With the feature off or no authorization key, the state is cleared. InfoUpdated is
-        /// raised only if there was a state to clear, so repeated calls stay silent.
+        /// raised only if there was a state to clear, so repeated calls stay silent. A response
+        /// that has been overtaken in the meantime is ignored without raising InfoUpdated.
         /// </summary>
         public async Task Refresh()
         {
             if (!Enabled || _authorizationHolder.GetAuthorizationKey() == null)
             {
-                if (State != null)
-                {
-                    State = null;
-                    InfoUpdated();
-                }
+                ClearState();
 
                 return;
             }
@@ -191,6 +221,12 @@
                 // type propagate to the caller.
                 using (SuspendTimer())
                 {
+                    int refreshNumber;
+                    lock (_syncLock)
+                    {
+                        refreshNumber = ++_lastStartedRefresh;
+                    }
+
                     var response = await _apiService.GetCurrentState(new BaseRequest()
                     {
                         Session = _sessionHolder.SessionToken
@@ -200,8 +236,15 @@
                     // from the moment this response arrived.
                     lock (_syncLock)
                     {
+                        // Overtaken by a collected reward, a later refresh or a clear.
+                        if (refreshNumber <= _lastSupersededRefresh)
+                        {
+                            return;
+                        }
+
                         State = response;
                         _updateTime = DateTime.Now;
+                        _lastSupersededRefresh = refreshNumber;
                     }
 
                     // Raised outside the lock. After ConfigureAwait(false), handlers may run on a
@@ -228,11 +271,7 @@
         {
             if (!Enabled)
             {
-                if (State != null)
-                {
-                    State = null;
-                    InfoUpdated();
-                }
+                ClearState();
 
                 return null;
             }
@@ -280,11 +319,7 @@
         {
             if (!Enabled)
             {
-                if (State != null)
-                {
-                    State = null;
-                    InfoUpdated();
-                }
+                ClearState();
 
                 return null;
             }
@@ -300,6 +335,9 @@
 
                     lock (_syncLock)
                     {
+                        // Refreshes still in flight may have been answered before the reward was
+                        // collected, so their responses no longer count.
+                        _lastSupersededRefresh = _lastStartedRefresh;
                         State = response.State;
                         _updateTime = DateTime.Now;
                     }
